Tests that check the plug-in's diagnostic log can only read the whole file, which has been collecting entries since the plug-in was first loaded. Because every test shares that one log, a check such as "this promotion was never undone" can be tripped by an earlier test. A check that something was logged can also pass on an entry another session wrote. A test session should be able to read only what was logged after it started. It should also be able to move that starting point forward once its setup is done.

The test host loads the plug-in once. As part of that it deletes the diagnostic file, and from then on `Host.Diag()` returns `File.ReadAllText(FollowUpMod.Diag.Path)`, which is everything logged so far. The game's singletons and the Harmony patches are shared, and the assembly turns off test parallelisation for that reason. The log is shared in the same way, yet nothing scopes it. Every `World` a test builds writes into the same file, and `Host.Diag()` has no idea which `World` wrote which line.

This matters for how the log is used. Assertions of the shape `Assert.DoesNotContain("desfez promocao de Zeca", Host.Diag())` are the fragile kind. If any earlier test, in whatever order xUnit runs them, caused that message, the assertion fails for reasons unrelated to the code under test. Positive checks have the opposite weakness: they can pass on a line an earlier session logged. The fix belongs in this file because this is where a "fresh game session" is defined. A session that is fresh in every respect except its log is the gap.

I want `World` to remember how far the log reached when the session began, and to offer a view of everything logged after that point. The natural anchor is right after `_ = Host.Manager;` in the constructor. At that point the plug-in is certainly loaded and the start-up file deletion has already happened. That is also before `RoguelikeManager` is started, so anything the mod logs while the session starts counts as the session's own. The field initialisers (`Root`, `Choice`, `Lobby`) run before that line. They are plain game objects, and they probably log nothing through the mod.

I could instead delete or truncate the file whenever a `World` is built. The existing `Host.Diag()` callers read the whole history, though, and some of them may depend on entries logged during load. Wiping the file would silently change what they get. Reading by offset leaves the file and `Host.Diag()` exactly as they are. The new read is an overload, `Host.Diag(int from)`, so existing `Host.Diag()` call sites bind to the same parameterless method as before.

Offsets are counted in characters of the decoded text, not bytes. I take the length by reading the file with the same `ReadAllText` and later take a `Substring` from that point. The decoded prefix of a file that only grows does not change, so the offset stays valid even with multi-byte characters. The log is probably append-only, which this relies on. As a safeguard, if the text is ever shorter than the stored offset, the overload returns the whole text rather than throwing. The other edge is the file not existing yet. `Load` deletes it, and if nothing has been logged since, a bare `ReadAllText` throws `FileNotFoundException`. The new length helper reports 0 in that case, and the new read returns an empty string, so a session started before the first entry still works.

Some tests do setup that itself logs, such as adding an anchor and clicking a first hero, and only want to examine what happens afterwards. For them, `World` gets a way to move its start mark to the current end of the log. That means the field cannot be readonly. Nothing else in the file needs to change. The summary comment on `World` does need mending, because it lists what a fresh session consists of and should now mention its own slice of the log.

As an example, suppose the log holds 240 characters when a `World` is built, and that session then logs a 30-character line. `Host.Diag()` returns all 270 characters, as it does today, while the session's `Logged` returns only those last 30. If an earlier test had logged "desfez promocao de Zeca", a `DoesNotContain` check against `Logged` now passes where the same check against `Host.Diag()` would fail. If the session calls `ForgetLog()` after its setup, a later read starts at 270 and is empty until something new is written. With no diag file present, the start mark is 0 and `Logged` is "" instead of an exception.

A test should pin down four things. A session built after another does not see the earlier session's entries. `Host.Diag()` still contains both sessions' entries. `ForgetLog()` hides setup entries but keeps entries written later. A session whose actions log nothing reads an empty string. The existing call sites (`Host.Diag()`, `Announced`, `Click`, `SelectBelowAnchor`) compile and behave unchanged.

@@ -29,12 +29,32 @@
     }
 
     internal static string Diag() { return File.ReadAllText(FollowUpMod.Diag.Path); }
+
+    /// <summary>How far the diagnostic log reaches now, in characters; 0 while the file does not exist.</summary>
+    internal static int DiagLength()
+    {
+        return File.Exists(FollowUpMod.Diag.Path) ? Diag().Length : 0;
+    }
+
+    /// <summary>The diagnostic log written after <paramref name="from"/>, a value returned by <see cref="DiagLength"/>.</summary>
+    internal static string Diag(int from)
+    {
+        if (!File.Exists(FollowUpMod.Diag.Path))
+            return "";
+        var text = Diag();
+        // A log shorter than the mark was not appended to; hand back all of it.
+        return from <= text.Length ? text.Substring(from) : text;
+    }
 }
 
-/// <summary>A fresh game session: the game's singletons, a Steam lobby and a started RoguelikeManager.</summary>
+/// <summary>
+/// A fresh game session: the game's singletons, a Steam lobby, a started RoguelikeManager
+/// and its own part of the diagnostic log.
+/// </summary>
 internal sealed class World
 {
     private static ulong _lobbyId;
+    private int _diagStart;
     internal readonly Root Root = new Root();
     internal readonly NetworkingManager Net;
     internal readonly RoguelikeManager Roguelike;
@@ -44,6 +64,8 @@
     internal World(bool multiplayer = true, bool roguelike = true, bool server = true)
     {
         _ = Host.Manager;
+        // Whatever earlier sessions logged is not this session's.
+        _diagStart = Host.DiagLength();
         Net = NetworkingManager.Instance = new NetworkingManager
         {
             NetworkManager = new Burst2Flame.Observable.Observer<Root> { Root = Root },
@@ -61,6 +83,15 @@
     }
 
     internal string Announced => Lobby.GetData(CoopLevelPolicy.LobbyKey);
+
+    /// <summary>The diagnostic log written since this session started, or since <see cref="ForgetLog"/>.</summary>
+    internal string Logged => Host.Diag(_diagStart);
+
+    /// <summary>Leaves what has been logged so far, such as the test's setup, out of <see cref="Logged"/>.</summary>
+    internal void ForgetLog()
+    {
+        _diagStart = Host.DiagLength();
+    }
 
     internal static Character Hero(string name, float level, float maxLevel = 20)
     {
